When a payment XML fails partway through reading, the related documents read before the failure stay in the staging grid, although the file is treated as a read error. A failed file should leave no rows staged, so a half-read payment is never imported. Files that read correctly must stage the same rows as today.

In the payments branch of LlenarTablaFinal, each related document becomes a DataRow that goes into TablaTemporal as soon as CargarComplemento returns it. The text values of a payment are converted inside the same loop, and Convert.ToDecimal throws on text it cannot parse. By then, rows from earlier payments in the file are already in the table. The comment beside the conversion says that the caller logs such a file as a read error, so the log and the staging table disagree about it. The form can also be opened with InicioAutomatico set to true, in which case the partial rows are probably imported without anyone looking at the grid.

The cause is that staging happens per document, while success or failure is decided per file. I collect the rows in a local list and add them to TablaTemporal only after the loop over Pagos ends. The alternative is to have the caller delete rows after a failure, but it would need to know which rows belong to this attempt, and FileName alone is not safe if an earlier folder held a file of the same name. Building first and adding last needs no cleanup.

Take a file whose first payment has TipoCambioP "1" and two related documents, and whose second payment has TipoCambioP "N/A". Today the rows with Linea 1 and 2 are staged before the second conversion throws. With the list, the exception leaves the method before anything is added, so no rows are staged. If the second value is "1" and that payment has one document, both versions stage three rows, with Linea 1 to 3 in the same order.

The NewRow call guarded by TablaTemporal.Rows.Count goes away, because CargarComplemento's result overwrites that row immediately. The comment about rows staying staged also has to change. A test should pin down that a failure in a later payment leaves the table's row count unchanged, including when rows from other files are already there, and that the exception still reaches the caller.

@@ -544,6 +544,9 @@
 			
 			if (Pagos!=null && Pagos.Count>0)
 			{
+				// Rows wait here until every payment has been read, so a file that fails partway
+				// leaves nothing in the staging table.
+				List<DataRow> FilasArchivo = new List<DataRow>();
                 // PaperB2B_Info is one object changed for each row. CargarComplemento copies its
                 // current values into a new DataRow, so fields not rewritten for a payment carry
                 // over from the previous one.
@@ -554,7 +557,7 @@
 
 					// Empty text becomes 0; other text goes through Convert.ToDecimal with the
 					// current culture. A value it cannot parse throws, the caller logs the file as
-					// a read error, and rows already added from this file stay staged.
+					// a read error, and none of this file's rows are staged.
 					if (String.IsNullOrEmpty(PagosInfo.TipoCambioP))
 					{
 						PaperB2B_Info.PaymentTipodeCambio = 0;
@@ -610,16 +613,14 @@
 						// "120A".
 						PaperB2B_Info.Factura = DoctoRel.Folio + DoctoRel.Serie;
 						Factura = true;
-                        if (TablaTemporal.Rows.Count>=1)
-                        {
-							TablaTemp = TablaTemporal.NewRow();
-						}
-					
 						TablaTemp = CargarComplemento(PaperB2B_Info,FileNameXML, Linea);
-						TablaTemporal.Rows.Add(TablaTemp);
-						
-
+						FilasArchivo.Add(TablaTemp);
 					}
+				}
+				// Reached only when the whole file was read without errors.
+				foreach (DataRow Fila in FilasArchivo)
+				{
+					TablaTemporal.Rows.Add(Fila);
 				}
 			}
 			else
